The digital view model creator for head modules always builds bits for both directions. A head module whose submodules carry inputs and outputs gets view models for all of them, and whoever sets up the creator has no say in it. Someone who only wants to watch inputs, or only wants to work with outputs, still gets the other half in the list. Let each direction be switched off independently on the creator. A head module with nothing left to show in the chosen directions should not be accepted. Existing setups must keep getting both directions.

CreateViewModels handles a submodule in two independent blocks, one guarded by the input count and one guarded by the output count. Nothing but those counts decides whether a block runs, so any submodule with both kinds of data goes through both blocks. IsValid mirrors this: it accepts a head module as soon as any submodule has an input or an output item. The constructor takes only the bit creator, so there is no place to state that just one direction is wanted.

The two directions are already treated differently here. Inputs go through GetDigitalInputsWithoutQI and are created with false as the last argument, while the comment in the output block says outputs pass true and are not filtered. That makes direction the natural line along which to offer a choice. Watching inputs and working with outputs are probably separate activities for whoever uses the list, and filtering the shared data afterwards would mean building view models only to throw them away.

I want two settable boolean properties, IncludeInputs and IncludeOutputs, both set to true in the constructor. A second constructor with extra parameters is the obvious alternative, but if a container creates this class, another public constructor could change which one it selects. Whether one does still has to be checked, but properties avoid the question and leave the existing constructor signature alone. Two booleans also read more plainly than a new enum at this size, and they allow either direction to be turned off without touching the other.

The part that is easy to miss is IsValid. If only the two blocks in CreateViewModels respected the setting, a head module with nothing but outputs would still be accepted with outputs switched off, and would then yield no bits. So the acceptance check and the creation code have to ask the same question. I put that question into two small private helpers, HasIncludedInputs and HasIncludedOutputs, each combining the property with the count. Both IsValid and CreateViewModels call them, which keeps the two from drifting apart. The present code writes the count test as greater than zero in one place and at least one in the other; for an integer count these are the same.

Take a head module with one submodule holding two input items and one output item. Today IsValid returns true and both blocks run. With the defaults, both helpers return true and the same happens. With IncludeOutputs set to false, IsValid still returns true because of the inputs, the input block runs, and the output block is skipped, so no output bits reach the shared list. Now take a submodule with zero input items and one output item. Today the module is accepted; with IncludeOutputs set to false both helpers return false, and IsValid returns false.

Switching both properties off is allowed and simply means that no head module is accepted. I see no reason to throw for it, since the outcome is consistent. One existing gap stays as it is: a submodule whose inputs are all QI items still passes the count check and may add no bits. The comment in the input block describes that, and I only reword it so that it points at the helper which now does the counting. Tightening that check would change which modules are accepted by default, which is not wanted here.

The header comment needs adjusting as well. It says that IsValid accepts a head module that has any submodule with I/O data and that the class keeps no state between calls. With the properties the class does hold settings, so the accurate statement is that it keeps no view models between calls, and the summary should mention the two properties and their defaults.

Tests should pin down the default first: a mixed submodule gives both input and output bits without touching any property. Then each property is turned off alone, checking that only the other direction is created. An output-only head module with outputs off should be rejected by IsValid, as should any head module with both off. A module of another category must still be rejected whatever the properties say.

@@ -1,8 +1,9 @@
 /*
  * Builds digital bit view models for head modules of the controller station. IsValid accepts a
- * head module that has any submodule with I/O data. HandleData walks every submodule and appends
- * one view model per bit to the shared data list. ClearViewModels does nothing because the class
- * keeps no state between calls.
+ * head module that has any submodule with I/O data in an included direction. HandleData walks
+ * every submodule and appends one view model per bit of the included directions to the shared
+ * data list. IncludeInputs and IncludeOutputs select the directions, and both are on by default.
+ * ClearViewModels does nothing because the class keeps no view models between calls.
  */
 using ModulesInterop;
 using ModulesInterop.Extensions;
@@ -18,8 +19,18 @@
 {
     public class CpuDigitalDataViewModelCreator : DigitalDataViewModelCreator
     {
+        // When false, input data is ignored: no input bits are created, and a head module that has
+        // only inputs is not valid.
+        public bool IncludeInputs { get; set; }
+
+        // When false, output data is ignored: no output bits are created, and a head module that
+        // has only outputs is not valid.
+        public bool IncludeOutputs { get; set; }
+
         public CpuDigitalDataViewModelCreator(IBitDataItemCreator bitCreator) : base(bitCreator)
         {
+            IncludeInputs = true;
+            IncludeOutputs = true;
         }
 
         public override void ClearViewModels(IIoDataViewModelCommonData digitalDataViewModelCommonData)
@@ -39,16 +50,28 @@
             // A module of any other category is rejected, whatever data its submodules carry.
             if (data.Module.Category == IoCheckerModuleCategory.Head)
             {
-                return data.Module.Module.Submodules.Any(p => p.IoDataInfo.Input.Count > 0 || p.IoDataInfo.Output.Count > 0);
+                return data.Module.Module.Submodules.Any(p => HasIncludedInputs(p) || HasIncludedOutputs(p));
             }
             return false;
         }
 
+        // IsValid and CreateViewModels both use these two checks, so that a module is accepted
+        // only for data that is also handled.
+        private bool HasIncludedInputs(Submodule submodule)
+        {
+            return IncludeInputs && submodule.IoDataInfo.Input.Count > 0;
+        }
+
+        private bool HasIncludedOutputs(Submodule submodule)
+        {
+            return IncludeOutputs && submodule.IoDataInfo.Output.Count > 0;
+        }
+
         private void CreateViewModels(IIoDataViewModelCommonData commonData, Submodule submodule)
         {
-            if (submodule.IoDataInfo.Input.Count >= 1)
+            if (HasIncludedInputs(submodule))
             {
-                // The count check above runs on the unfiltered input list, so a submodule whose
+                // HasIncludedInputs counts the unfiltered input list, so a submodule whose
                 // inputs are all QI items still gets here and may add no bits.
                 List<DataItem> inputsWithoutQi = submodule.GetDigitalInputsWithoutQI();
                 List<DigitalDataViewModel> inputBits = BitCreator.CreateAllBitDataItems(commonData.Module, inputsWithoutQi, false);
@@ -61,7 +84,7 @@
                 commonData.Data.AddRange(inputBits);
             }
 
-            if (submodule.IoDataInfo.Output.Count >= 1)
+            if (HasIncludedOutputs(submodule))
             {
                 // Outputs pass true as the last argument where inputs pass false, and they are not
                 // filtered.
